An item can declare how many sockets it has and hold a list of socketed items, but that data does nothing. No rule says what may go into a socket, nothing puts an item in or takes it out, and socketed modifiers never count towards the host. Copying an item keeps its socket count and silently drops its contents, while a reused item can still carry the previous one's.

Make sockets work: check, fill, empty, and total a modifier across an item and its sockets. Copies should keep socketed items. Initialize should empty the sockets, and Reset should clear both count and contents.

The item already has two public fields for this, socketCount and socketedItems, and they are only half connected. Initialize sets socketCount to 0 and says in its summary that socketedItems keeps its current value. DeepCopy assigns socketCount to the new item, and the comment a few lines above admits that socketedItems is not carried over. Reset says that socket data keeps its value. So the count and the contents follow three different rules, and they can disagree after any of these calls.

Take a sword with socketCount 2 and one gem in socketedItems. Calling DeepCopy(1) today gives an item whose socketCount is 2 and whose socketedItems is null, so the copy looks like a sword with two empty sockets and the gem is gone. With the new lines the copy has socketCount 2 and its own list holding a copy of that gem, which leaves one open socket, the same as the source.

Reuse fails the other way round. If that same sword goes through Initialize to become something else, socketCount becomes 0 but the list still holds the gem. Nothing reads the list for modifiers yet, so this stays hidden, but once socketed effects count it would give a freshly initialized item a bonus from its previous life. So I have to fix the lifecycle together with the feature. Initialize drops the list, and Reset zeroes the count and drops the list as well.

In both places I set the reference to null instead of clearing the list. The field is public, so other code may have kept the same list object, and emptying it there would destroy something this item no longer owns. For the same reason I do not call Reset on the socketed items: dropping them is enough, and wiping an object that someone else may still hold is a surprise I do not want to cause.

The rule for what fits needs to live on the item, because it depends only on item fields. The host must have quantity exactly 1. One list of socketed items describes one piece, so on a host with quantity 5 a single gem would apparently improve five swords. A host with quantity 0, which DeepCopy produces when no quantity is passed, is refused too, because there is no actual piece to improve. The host must also have an open socket.

On the other side, the candidate must have at least one unit, must carry a base modifier other than None, must have wornType None, and must have no sockets of its own. The last condition does two jobs. It stops nesting, so totals need only one level, and it rules out socketing an item into itself, since a host with an open socket necessarily has a positive socketCount. I considered a dedicated category for gems, but I do not know of a suitable value in ItemCategoryType, and adding one would reach beyond this class. An effect and no worn type is a rule the existing data can already answer.

Filling a socket takes one unit from the stack passed in. With a stack of 4 gems, a successful call leaves quantity 3 on the stack and puts a separate unit with quantity 1 into the host. Storing the stack object itself would be simpler, but then the inventory and the socket would share one object, and a later change to the stack's quantity would reach into the sword. The method reports success as a bool and changes nothing on refusal. When the stack reaches 0, removing it from an inventory stays with the caller, because an item does not know which inventory holds it.

A unit taken out should match the one that went in, and DeepCopy alone does not guarantee that: its comment says that maxPerCharacter and most sprite names are left behind. Changing that for every copy would alter results for callers who did not ask for it. I therefore use a small private helper that calls DeepCopy and then restores those two fields, and I use it both when filling a socket and when copying a host's contents. Ordinary copies keep their present treatment of those fields.

Emptying a socket returns the item, or null when the index is out of range or there is no list. Removing an entry moves later ones down by one position. The alternative is to leave a null gap so that positions stay stable, but any code that already walks the list probably does not expect nulls, and a compact list is the safer contract. Since the field is public, I still tolerate null entries where I count, copy or sum, so a copy that succeeds today does not start throwing because of one.

For modifiers, the present getters return the type and value of modifierEffects[0] only. I leave baseModifier and baseModifierValue alone, since their meaning is the item's first effect and existing readers would otherwise see different numbers. A new query takes a modifier type and adds up every matching effect on the item and on each socketed item. If the sword's single effect has value 5 and the gem has value 3 of the same type, baseModifierValue is 5 before and after, while the new total is 8. Asked for a type that neither has, it gives 0. Plain addition assumes that modifier values are additive bonuses, which is probably so but should be checked before stat code adopts it.

The effects on a copied gem arrive through classification.Copy, which DeepCopy already calls with the new item's classification. I expect that to transfer modifierEffects, because items created from templates depend on it, but whether it copies or shares the effect list still has to be checked. My code only reads the effects, so sharing would not make these totals wrong.

Existing callers are affected very little. Inventory builds its items with compendiumItem.DeepCopy(quantity), and a template without socketed items still yields a copy whose socketedItems is null. The equip checks used by InventoryManager and the tooltip's reading of isTransmutable are not involved. The visible differences are that copies of filled items keep their contents, that Initialize empties the list, and that Reset clears both pieces of socket data. The summaries and comments stating the old rules become false, so they have to change as well.

One remaining hazard is passing an item that already sits in a socket. If it sits in this host, filling a second socket from it would leave a unit with quantity 0 in the list that still counts towards the total, so I refuse that case outright. An item sitting in another host cannot be recognised from here, because items keep no link back to their host, so the summary tells callers to take it out first.

Tests should pin down the refusals one at a time: null, a full host, a host with quantity 5, an empty stack, a candidate without an effect, a worn candidate and one with sockets. They should check that a refusal leaves the stack's quantity alone, that filling takes 4 to 3, and that the total goes from 5 to 8 and back to 5 once the gem is taken out. For the lifecycle, a copy must keep its gem in a separate list, so emptying the copy leaves the source filled, and an item that has gone through Initialize or Reset must report no filled sockets.

@@ -5,7 +5,9 @@
  * Derived properties read the classification. isResource checks a fixed type list, the base
  * modifier comes from the first effect, and craftingRecipe is looked up from ClassificationManager
  * on first read and cached until Reset recycles it. DeepCopy rebuilds an item through the same
- * constructor with a chosen quantity, then copies the remaining fields and the classification.
+ * constructor with a chosen quantity, then copies the remaining fields, the socketed items and the
+ * classification. Sockets are filled and emptied through Socket and Unsocket, and GetModifierTotal
+ * adds the effects of socketed items to the item's own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,6 +133,32 @@
 	} // baseModifierValue
 
 	/// <summary>
+	/// Number of sockets that hold an item. A missing list counts as no filled sockets, and null
+	/// entries are skipped because socketedItems is public.
+	/// </summary>
+	public int filledSocketCount {
+		get {
+			if(socketedItems == null) return 0;
+
+			int filled = 0;
+			for(int i = 0, count = socketedItems.Count; i < count; i++) {
+				if(socketedItems[i] != null) filled++;
+			} // for
+			return filled;
+		} // get
+	} // filledSocketCount
+
+	/// <summary>
+	/// Sockets still free; never negative, even when socketCount was lowered below the number of
+	/// items already socketed.
+	/// </summary>
+	public int openSocketCount {
+		get {
+			return Mathf.Max(0, socketCount - filledSocketCount);
+		} // get
+	} // openSocketCount
+
+	/// <summary>
 	/// Looked up with the classification type current at first read and then cached, so a later
 	/// type change is not reflected until Reset clears the cache; a null lookup result is retried
 	/// on every read.
@@ -146,8 +174,8 @@
 
 	/// <summary>
 	/// Returns this for chaining. Fields not assigned here keep their current values, such as
-	/// maxPerCharacter, isStatistic, restrictedGlobalInventorySlotIndexes, socketedItems and
-	/// spriteName for types outside the switch below.
+	/// maxPerCharacter, isStatistic, restrictedGlobalInventorySlotIndexes and spriteName for types
+	/// outside the switch below. Any socketed items are dropped along with the socket count.
 	/// </summary>
 	public InventoryItem Initialize(string pName, string pDescription, string pPrefabName, string pInventorySpriteName, ClassificationManager.ClassificationType pClassificationType, int pQuantity, string pSfxDrop = "", string pSfxPickup = "", string pSfxInventory = "", ClassificationManager.Rarity pRarity = ClassificationManager.Rarity.Unassigned, bool pIsStackable = false) {
 		name = pName;
@@ -169,6 +197,8 @@
 		itemCategoryType = ClassificationManager.ItemCategoryType.Unassigned;
 		wornType = ClassificationManager.WornType.None;
 		socketCount = 0;
+		// Dropped rather than cleared, because other code may still hold the old list.
+		socketedItems = null;
 		unitSellsFor = 0;
 
 		// Runs after the sfx fields are assigned, so for iron ore, stone, wheat and log the fixed
@@ -201,7 +231,8 @@
 	
 	/// <summary>
 	/// Quantity is not copied and defaults to 0, so DeepCopy() on a stack of 5 gives quantity 0.
-	/// The copy's globalInventorySlotIndex returns to -1 through Initialize.
+	/// The copy's globalInventorySlotIndex returns to -1 through Initialize. Socketed items are
+	/// copied too, each with its own quantity, so source and copy can be emptied independently.
 	/// </summary>
 	public InventoryItem DeepCopy(int pQuantity = 0) {
 		InventoryItem inventoryItem = new InventoryItem(
@@ -219,14 +250,22 @@
 			);
 		
 		// equippableBy and restrictedGlobalInventorySlotIndexes are arrays assigned by reference,
-		// so the copy shares them with this item. socketedItems, maxPerCharacter and spriteName
-		// outside the switch's types are not carried over.
+		// so the copy shares them with this item. maxPerCharacter and spriteName outside the
+		// switch's types are not carried over.
 		inventoryItem.equippableBy = equippableBy;
 		inventoryItem.itemCategoryType = itemCategoryType;
 		inventoryItem.wornType = wornType;
 		inventoryItem.restrictedGlobalInventorySlotIndexes = restrictedGlobalInventorySlotIndexes;
 		inventoryItem.isStatistic = isStatistic;
 		inventoryItem.socketCount = socketCount;
+		if(socketedItems != null) {
+			inventoryItem.socketedItems = new List<InventoryItem>(socketedItems.Count);
+			for(int i = 0, count = socketedItems.Count; i < count; i++) {
+				InventoryItem socketed = socketedItems[i];
+				if(socketed == null) continue;
+				inventoryItem.socketedItems.Add(socketed.CopyForSocket(socketed.quantity));
+			} // for
+		} // if
 		inventoryItem.unitSellsFor = unitSellsFor;
 		
 		// The new item's classification already holds type and rarity from the constructor when it
@@ -267,10 +306,95 @@
 		}
 		return false;
 	} // IsEquippableInSlot
-	
-	/// <summary>
-	/// Clears identity and display fields for reuse. sfxInventory, globalInventorySlotIndex,
-	/// equippableBy, isStackable, isStatistic, socket data and unitSellsFor keep their values.
+
+	/// <summary>
+	/// True when one unit of pItem may go into a free socket of this item. The host has to be a
+	/// single piece, since one list of socketed items cannot describe a whole stack.
+	/// </summary>
+	public bool CanSocket(InventoryItem pItem) {
+		if(pItem == null) return false;
+		if(quantity != 1) return false;
+		if(openSocketCount == 0) return false;
+		if(pItem.quantity < 1) return false;
+		// Items with sockets never nest. This also rules out socketing an item into itself,
+		// because a host with an open socket has a socketCount above 0.
+		if(pItem.socketCount > 0) return false;
+		if(pItem.wornType != ClassificationManager.WornType.None) return false;
+		// An item that already sits in this host must be taken out before it is used again.
+		if(socketedItems != null && socketedItems.Contains(pItem)) return false;
+
+		return pItem.baseModifier != ClassificationManager.ModifierType.None;
+	} // CanSocket
+
+	/// <summary>
+	/// Moves one unit of pItem into a free socket and lowers pItem.quantity by 1. Returns false and
+	/// changes nothing when CanSocket refuses. The caller removes a stack that reaches 0, and takes
+	/// an item out of any other host before passing it here.
+	/// </summary>
+	public bool Socket(InventoryItem pItem) {
+		if(!CanSocket(pItem)) return false;
+
+		if(socketedItems == null) socketedItems = new List<InventoryItem>();
+		// A separate unit is stored, so later changes to the stack do not reach this item.
+		socketedItems.Add(pItem.CopyForSocket(1));
+		pItem.quantity--;
+		return true;
+	} // Socket
+
+	/// <summary>
+	/// Takes the item at pSocketIndex out of socketedItems and returns it, or returns null when the
+	/// index holds nothing. Later entries move down by one position.
+	/// </summary>
+	public InventoryItem Unsocket(int pSocketIndex) {
+		if(socketedItems == null) return null;
+		if(pSocketIndex < 0 || pSocketIndex >= socketedItems.Count) return null;
+
+		InventoryItem removed = socketedItems[pSocketIndex];
+		socketedItems.RemoveAt(pSocketIndex);
+		return removed;
+	} // Unsocket
+
+	/// <summary>
+	/// Sums every effect of the given type on this item and on its socketed items, unlike
+	/// baseModifierValue, which reads only this item's first effect.
+	/// </summary>
+	public int GetModifierTotal(ClassificationManager.ModifierType pModifierType) {
+		int total = GetOwnModifierTotal(pModifierType);
+		if(socketedItems == null) return total;
+
+		for(int i = 0, count = socketedItems.Count; i < count; i++) {
+			if(socketedItems[i] != null) total += socketedItems[i].GetOwnModifierTotal(pModifierType);
+		} // for
+		return total;
+	} // GetModifierTotal
+
+	private int GetOwnModifierTotal(ClassificationManager.ModifierType pModifierType) {
+		if(classification.modifierEffects == null) return 0;
+
+		int total = 0;
+		for(int i = 0, count = classification.modifierEffects.Count; i < count; i++) {
+			if(classification.modifierEffects[i].modifierType == pModifierType) {
+				total += classification.modifierEffects[i].modifierValue;
+			} // if
+		} // for
+		return total;
+	} // GetOwnModifierTotal
+
+	/// <summary>
+	/// DeepCopy plus the two fields it leaves behind, so an item comes out of a socket as it went
+	/// in.
+	/// </summary>
+	private InventoryItem CopyForSocket(int pQuantity) {
+		InventoryItem copy = DeepCopy(pQuantity);
+		copy.maxPerCharacter = maxPerCharacter;
+		copy.spriteName = spriteName;
+		return copy;
+	} // CopyForSocket
+	
+	/// <summary>
+	/// Clears identity, display and socket fields for reuse. sfxInventory,
+	/// globalInventorySlotIndex, equippableBy, isStackable, isStatistic and unitSellsFor keep
+	/// their values.
 	/// </summary>
 	public virtual void Reset() {
 		name = string.Empty;
@@ -281,6 +405,9 @@
 		sfxPickup = string.Empty;
 		spriteName = string.Empty;
 		maxPerCharacter = 0;
+		// The socketed items themselves are not reset, because other code may still hold them.
+		socketCount = 0;
+		socketedItems = null;
 		inventorySpriteName = string.Empty;
 		itemCategoryType = ClassificationManager.ItemCategoryType.Unassigned;
 		wornType = ClassificationManager.WornType.None;
@@ -307,7 +434,14 @@
 	public ClassificationManager.ItemCategoryType itemCategoryType = ClassificationManager.ItemCategoryType.Unassigned;
 	public ClassificationManager.WornType wornType = ClassificationManager.WornType.None;
 	public NGUICharacterSheet.GlobalInventorySlotIndex[] restrictedGlobalInventorySlotIndexes;
+	/// <summary>
+	/// Total number of sockets, filled or not; openSocketCount gives the free ones.
+	/// </summary>
 	public int socketCount = 0;
+	/// <summary>
+	/// Null until the first item is socketed. Use Socket and Unsocket to change it, since adding
+	/// to the list directly skips the checks in CanSocket.
+	/// </summary>
 	public List<InventoryItem> socketedItems;
 	public int unitSellsFor = 0;
 
